Through the web-service commands class, ExecuteXml, ExecuteReader and ExecuteScalar give back a fixed value and never send the command, so callers cannot tell an unsupported call from an empty result. Make every overload run the command against the configured service and return its data: the requested page as XML text, a readable forward-only reader over all result sets, and the first column of the first row. A command that yields no result set should give an empty reader and a null scalar, not an exception. Signatures stay as they are.

Seven methods in this class look implemented but do nothing useful. The three ExecuteXml overloads and the three ExecuteReader overloads each obtain wsCmd from CreateCommand and then ignore it, returning a constant string or null. ExecuteScalar does not even go that far: its whole body is return null. None of them passes commandText anywhere, so no statement reaches the service.

The harm is that this is silent. An ExecuteScalar caller reads null as "no rows", which is a legitimate answer from a database, and an ExecuteXml caller gets a string of the right type with none of the data in it. ExecuteReader at least fails quickly, since the first Read on null throws a NullReferenceException, but that exception points at the caller and says nothing about the cause.

The material for a proper answer is already here. The paged ExecuteQuery just above the first ExecuteXml fetches the result through the proxy and hands it to DataFormatter.Paged with pageInfo. The ExecuteQuery overloads take the same argument shapes as the stubs, with and without pageInfo, so every stub has a query that matches it exactly. What is missing is only the last step, from a DataSet to the type the caller asked for.

I could look for dedicated XML, reader and scalar operations on the service instead. That would probably mean a change to the service contract and the proxy, and a live reader cannot cross a web-service boundary anyway. Converting on the client keeps the protocol untouched and works against any service that already answers the query calls. The price is that the full result is transferred even for a scalar, which is the same bargain the paged queries already make.

Throwing NotSupportedException would be more honest than the present constants, and much shorter. But it would leave the class unable to do something it has all the data for, so I prefer to finish the methods.

For XML I use GetXml on the paged DataSet. Take a page with one row in a table named Table, where Id is 7 and Name is DBNull, inside a DataSet with the default name. Today the caller gets the constant whatever the row holds. With the new body the text has a NewDataSet root holding one Table element with an Id element of 7. Name does not appear, because GetXml leaves out null columns, and the comment on the helper says so.

Writing the schema inline would keep null columns and the columns of an empty page visible. I decide against it because someone asking for XML text most likely wants the rows, and a schema block at the top is a surprise to anything that walks the elements. Whether other ICommands implementations produce the same shape still has to be checked; if they differ, there is one helper to adjust rather than three methods.

For readers, DataSet.CreateDataReader gives a DataTableReader that covers every table in order, so NextResult moves from one result set to the next as a caller expects from IDataReader. Suppose a query returns two rows with Id 1 and 2. At present the caller holds null; afterwards Read returns true twice, then false, and GetInt32(0) gives 1 and then 2 if the column arrives as an int.

That reader is disconnected. The rows are in memory before the method returns, so nothing stays open on the service side while the caller iterates, and disposing the commands object afterwards does not affect a reader already handed out. It also means a very large result occupies memory in full, which I note in the comment because people often choose a reader to avoid exactly that.

The one trap is a DataSet with no tables, which an update or DDL statement may well produce. CreateDataReader throws on such a DataSet. A connected reader in the same situation simply has no fields and no rows, so I return a reader over a blank DataTable instead: FieldCount is 0 and Read returns false at once.

ExecuteScalar follows the ADO.NET convention. With no table or no row it returns null, and otherwise it returns the cell at row 0, column 0 of the first table with its own type. For a count query answering 42, the present code returns null and the new code returns 42 as a boxed number. A cell that is null in the database comes back as DBNull.Value, not null, so "no row" and "row with a null" remain distinguishable, as they are with SqlCommand.

Callers will notice more than better return values. These methods now really run their statement, so one with side effects takes effect, and failures from the service surface as exceptions where nothing could fail before. That is the purpose of the work, but any code that has grown used to the harmless constants probably deserves a look. I add no null check on the DataSet itself: a missing reply is not an empty result, and hiding it would bring back the ambiguity I am removing.

Sending each overload through its ExecuteQuery counterpart also keeps the address handling right. The stubs that call CreateCommand do it for themselves today, and ExecuteScalar skips it; afterwards the query does it in every case, so the local wsCmd variables can go. The opening comment of the file says that no reply conversion is needed, which stops being true, so it has to say which methods convert and how, and that ExecuteXml shares the fetch-everything paging.

Tests should pin the edges more than the happy path. For the reader I want two tables reached through NextResult, and a DataSet without tables giving a reader whose Read is false. For the scalar I want an ordinary value with its type preserved, zero rows giving null, and DBNull staying DBNull. For XML, a page smaller than the full result should contain only that page's rows. A test for each overload should also check that its parameters and command type arrive at the service, since a mix-up between overloads would otherwise go unseen.

@@ -1,6 +1,9 @@
 /*
  * Implements ICommands through a web-service proxy in lzws whose query calls return DataSets
- * directly, so no reply conversion is needed. The paged overloads fetch the full unpaged result
+ * directly, so ExecuteQuery needs no reply conversion. ExecuteXml, ExecuteReader and
+ * ExecuteScalar run the matching ExecuteQuery and convert its DataSet on the client side: to XML
+ * text, to a disconnected reader over the received tables, and to the first cell of the first
+ * table. The paged overloads, ExecuteXml included, fetch the full unpaged result
  * and then let DataFormatter.Paged cut it by pageInfo on the client side. The proxy is created
  * lazily, its Url is reset from config.ConnectString on every call, and it is shared by all calls
  * on the instance. Credentials kept in cred are attached by InitCredentialData or Init. Dispose
@@ -78,40 +81,61 @@
             return DataFormatter.Paged(wsCmd.ExecuteQuery(commandText, commandType, paramArray), pageInfo);
         }
 
+        /// <summary>
+        /// Returns the requested page as XML text. The page is cut by the paged ExecuteQuery, so
+        /// the XML holds the same rows as the DataSet that ExecuteQuery returns for these
+        /// arguments. See ToXml for the shape of the text.
+        /// </summary>
         public string ExecuteXml(ConfigSet config, PagedInfo pageInfo, string commandText)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return "";
-        }
-
+            // ExecuteQuery sets the Url from config, so CreateCommand is not needed here.
+            return ToXml(ExecuteQuery(config, pageInfo, commandText));
+        }
+
+        /// <summary>
+        /// Same as above for a parameterised command text. paramArray is forwarded unchanged.
+        /// </summary>
         public string ExecuteXml(ConfigSet config, PagedInfo pageInfo, string commandText, params Pair[] paramArray)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return "";
-        }
-
+            return ToXml(ExecuteQuery(config, pageInfo, commandText, paramArray));
+        }
+
+        /// <summary>
+        /// Same as above with an explicit command type, for example a stored procedure. If the
+        /// command yields several result sets, the XML covers every table that paging leaves in
+        /// the DataSet.
+        /// </summary>
         public string ExecuteXml(ConfigSet config, PagedInfo pageInfo, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return "";
-        }
-
+            return ToXml(ExecuteQuery(config, pageInfo, commandText, commandType, paramArray));
+        }
+
+        /// <summary>
+        /// Returns a forward-only reader over the query result. The reader is disconnected: all
+        /// rows are in memory before this method returns, so it stays usable after Dispose, but it
+        /// does not save memory on a large result the way a connected reader does.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return null;
-        }
-
+            // ExecuteQuery sets the Url from config, so CreateCommand is not needed here.
+            return ToReader(ExecuteQuery(config, commandText));
+        }
+
+        /// <summary>
+        /// Same as above for a parameterised command text. paramArray is forwarded unchanged.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText, params Pair[] paramArray)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return null;
-        }
-
+            return ToReader(ExecuteQuery(config, commandText, paramArray));
+        }
+
+        /// <summary>
+        /// Same as above with an explicit command type. When the command yields several result
+        /// sets, NextResult moves through them in the order the service returned them.
+        /// </summary>
         public IDataReader ExecuteReader(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            IWsdlCommands wsCmd = CreateCommand(config);
-            return null;
+            return ToReader(ExecuteQuery(config, commandText, commandType, paramArray));
         }
 
         public int ExecuteNonQuery(ConfigSet config, string commandText)
@@ -127,9 +151,56 @@
             return wsCmd.ExecuteNonQuery(commandText, commandType, paramArray);
         }
 
+        /// <summary>
+        /// Returns the first column of the first row with the type it has in the DataSet. The
+        /// result is null when there is no row, and DBNull.Value when the row exists but the cell
+        /// is null, as with the ADO.NET commands.
+        /// </summary>
         public object ExecuteScalar(ConfigSet config, string commandText, CommandType commandType, params Pair[] paramArray)
         {
-            return null;
+            // The whole result is transferred and only its first cell is used, so commandText
+            // should select no more than it needs.
+            return FirstCell(ExecuteQuery(config, commandText, commandType, paramArray));
+        }
+
+        /// <summary>
+        /// Writes the tables as XML text, one element per row, named after its table. No schema is
+        /// written, and a column that is DBNull is left out of its row's element. A result without
+        /// rows therefore gives only the root element.
+        /// </summary>
+        private static string ToXml(DataSet dataSet)
+        {
+            // All ExecuteXml overloads come through here, so they share one XML shape.
+            return dataSet.GetXml();
+        }
+
+        /// <summary>
+        /// Wraps all tables of the result in one reader, one result set per table.
+        /// </summary>
+        private static IDataReader ToReader(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0)
+            {
+                // A command without a result set may leave the DataSet without tables, and
+                // DataSet.CreateDataReader throws in that case. A reader over a blank table has
+                // no fields and no rows, which is what a connected reader shows here.
+                return new DataTable().CreateDataReader();
+            }
+            return dataSet.CreateDataReader();
+        }
+
+        /// <summary>
+        /// Picks the cell for ExecuteScalar. Only the first table counts; later result sets are
+        /// ignored even if the first one has no rows.
+        /// </summary>
+        private static object FirstCell(DataSet dataSet)
+        {
+            if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            // DBNull.Value is passed on as it is, so it stays distinct from a missing row.
+            return dataSet.Tables[0].Rows[0][0];
         }
 
         public int ExecuteScalarInt(ConfigSet config, string commandText, CommandType commandType)
